When loading a case through ICaseDataAccessor throws, the contract offers no diagnostics saying which case id and load mode were asked for. Callers should be able to opt in to a trace record of both along with the error, without affecting existing implementations or callers.

LoadCase takes a persistentCaseId and a loadMode that picks how the case is locked, and returns an ICaseEntity. Those two arguments are what one needs to understand a failed load, yet the interface offers nothing that records them. If an implementation throws for id 42, the caller gets the exception, and whether its text names 42 or the mode depends on that implementation. Whether each one logs on its own still has to be checked.

The interface cannot hold the logic itself, and a new member on it would force changes on every implementer. I know of at least two: CaseFileRepositorySession and DatabaseRepositorySession, the latter implementing members explicitly. An extension method next to the interface avoids that. It works for any ICaseDataAccessor, including one with explicit implementations, and it is opt-in: code calling LoadCase directly gets what it gets today. System.Diagnostics.Trace is enough for the output, so no logging library is needed, only one more using directive.

LoadCaseTraced passes both arguments straight to LoadCase and returns its result. With id 42 and a load that succeeds, the caller receives the same entity and nothing is traced. If the load throws, an error entry starts with "Loading case 42 with mode", followed by the mode, "failed:" and the full exception text. A bare throw then rethrows, so the caller sees the same exception object. The entry takes only the id and mode from the call, no case entity, although the exception text is whatever the implementation put there.

I leave a null result alone: the summary on LoadCase does not say that null means failure, so a warning there would be a guess. That summary gains a pointer to the traced variant, so people reading the contract find it. A test with a stub accessor and a trace listener should pin down that arguments and result pass through unchanged, that success writes nothing, and that a throwing stub yields one error entry with id and mode while the same exception reaches the caller.

@@ -6,6 +6,7 @@
  */
 namespace ObroRo.CodeStatDataModel
 {
+    using System.Diagnostics;
     using System.IO;
     using ObroRo.CodeStatDataModel.Entities.Abstract;
     using ObroRo.CodeStatDataModel.Utils.ReferenceManager;
@@ -20,6 +21,7 @@
         /// persistentCaseId is the int database id, the same kind that
         /// IEntityWithId.SetPersistentId takes; loadMode picks how the case is locked
         /// (<see cref="EntityLoadMode"/>).
+        /// <see cref="CaseDataAccessorDiagnostics.LoadCaseTraced"/> also traces a load that throws.
         /// </summary>
         ICaseEntity LoadCase(int persistentCaseId, EntityLoadMode loadMode);
 
@@ -108,4 +110,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Opt-in diagnostics that work on top of any <see cref="ICaseDataAccessor"/>.
+    /// </summary>
+    public static class CaseDataAccessorDiagnostics
+    {
+        public static ICaseEntity LoadCaseTraced(this ICaseDataAccessor accessor, int persistentCaseId, EntityLoadMode loadMode)
+        {
+            try
+            {
+                return accessor.LoadCase(persistentCaseId, loadMode);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Loading case {0} with mode {1} failed: {2}", persistentCaseId, loadMode, ex);
+                throw;
+            }
+        }
+    }
 }
